A battle entry slot can be filled with a player, but it cannot be returned to a vacant state. Once someone has been shown in a slot, their id, name, unit and ready state stay there until another player replaces them. We want a slot to be emptied on request: player and unit details go, the default unit stands in, the slot keeps its area, team and position, and the view redraws. The text shown for a vacant slot should be settable in the inspector, blank by default. Button logic should also be able to ask whether a slot is vacant, with a CPU entry counting as taken. Filling a slot must work as it does today.

The model has one way to change its contents, and that is SetData, which needs an EntryPlayerSync to copy from. It finishes by copying entryReady, isCpu and cpuOn and then calling view.SetUI(userName, this). Nothing covers the opposite event, where a player goes away and no successor exists. A caller in that position would have to build a blank EntryPlayerSync just to wipe a button, or leave the old occupant on display.

A stale occupant is more than a cosmetic matter, because other code acts on these properties. The player prefab hides its edit button based on EntryReady, draws the icon from UnitMstId and the level and rarity values, and tests UserId > 0 in at least one place. The matching controller compares UserId with the local player's id before it allows a party edit. Leftover data therefore keeps driving those decisions after the person it describes is gone.

I want the emptying to live here, as a SetEmpty method beside SetData. The fields are private and exposed only through getters, so no outside class can reset them one at a time. Following the order SetData uses, all fields first and view.SetUI last, means the view never draws a half-cleared slot. Going through a blank sync object instead would tie a purely local display state to the networked type, and I would have to assume how that type can be constructed.

The values need some thought. Zero suits userId, userUnitDataId, rarity, maxRarity, element and the two level fields, and false suits the three flags. For unitMstId zero is a poor choice, since the prefab passes that id straight to the sprite loader. The component already carries defaultUnitMstId, serialized as 30001030, so the vacant slot uses it and the loader gets a real-looking id. Whether the icon looks right with element and rarity at 0 depends on the icon component and still has to be checked in the scene.

Area, team and position say where the slot sits rather than who sits in it, so I leave them alone. A slot on one team should still belong to that team after its occupant leaves. I also leave teamSelectReady untouched: SetData does not fill it, so clearing it here would drop a value that the next player's data would not bring back. The method's comment says so, because otherwise the omission looks like an oversight.

For the text, I add a serialized emptyUserName that starts as an empty string, so existing prefabs show a blank name until someone types something. I pass it to view.SetUI directly and set userName itself to string.Empty. Copying the placeholder into userName would be shorter, but then UserName would report an inspector label as though a player had that name. Keeping them apart means the label is only ever display text.

The vacancy question gets its own property, IsEmpty, computed from existing fields instead of stored as another flag that could drift. UserId > 0 alone is not enough: a CPU entry probably carries no real user id, and I do not want it reported as vacant. So the property is true only when userId is zero or below and isCpu is false. A CPU entry that is switched off through cpuOn still counts as taken, since the slot is still assigned to it. A component with zero userId and isCpu false also reads as vacant before any data arrives, which is the right answer.

Take a slot holding UserId 42, UnitMstId 30001050, UnitLevel 35 and EntryReady true. Today, when that player leaves, all four values simply remain. With SetEmpty the slot reports UserId 0, UnitMstId 30001030, UnitLevel 0, EntryReady false and IsEmpty true, and the view is handed the placeholder text. A CPU entry with UserId 0 and IsCpu true gives IsEmpty false. One consequence to check in the prefab is that EntryReady false lets its edit button become active; the controller's id comparison should still reject the click, because 0 is probably never the local player's id.

Two comments need mending along the way: the one on userUnitDataId, which speaks only of starting at 0 until SetData runs, and the header, which describes SetData as the only writer. A test should fill a slot, empty it, and pin down the cleared values, the default unit id, the preserved area, team and position, and a redraw that happens after the fields are reset. It should then fill the slot again and confirm that the new player's data appears and IsEmpty turns false, plus one case for a CPU entry with a zero id.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle entry player's data, copied from an EntryPlayerSync, and exposes it as
  * read-only properties for button logic. SetData overwrites the fields and then asks the linked
- * view to redraw with this model.
+ * view to redraw with this model. SetEmpty turns the slot back into a vacant one and redraws it
+ * in the same way.
  */
 namespace Ralvizo
 {
@@ -11,9 +12,15 @@
 	{
 		/// <summary>
 		/// Serialized default exposed unchanged through DefaultUnitMstId; SetData does not change
-		/// it.
+		/// it. SetEmpty uses it as the unit of a vacant slot.
 		/// </summary>
 		[SerializeField] int defaultUnitMstId = 30001030;
+
+		/// <summary>
+		/// Text the view shows in place of a player name while the slot is vacant. It is display
+		/// text only and never appears in UserName.
+		/// </summary>
+		[SerializeField] string emptyUserName = "";
 
 		// Mine
 		[SerializeField] int           userId;
@@ -25,7 +32,7 @@
 		//ユニット
 		[SerializeField] int  unitMstId;
 		/// <summary>
-		/// Starts at 0 until SetData copies the player's value in.
+		/// Starts at 0 until SetData copies the player's value in; SetEmpty puts it back to 0.
 		/// </summary>
 		[SerializeField] long userUnitDataId = 0;
 		[SerializeField] int  rarity;
@@ -41,6 +48,12 @@
 		[SerializeField] bool cpuOn;
 
 		[SerializeField] BattleEntryFreeMatchingPlayerPrefab view;
+
+		/// <summary>
+		/// True while nobody occupies the slot. A CPU entry counts as an occupant even without a
+		/// user id, and also while CpuOn is false.
+		/// </summary>
+		public bool IsEmpty { get { return this.userId <= 0 && !this.isCpu; } }
 
 		public int UserId { get { return this.userId; } }
 		public string UserName { get { return this.userName; } }
@@ -85,6 +98,29 @@
 			cpuOn = player.CpuOn;
 			view.SetUI(userName, this);
 		}
+
+		/// <summary>
+		/// Makes the slot vacant: resets the player and unit fields, falls back to the default
+		/// unit, and only then calls view.SetUI with the text for a vacant slot.
+		/// AreaNum, Team and Position describe the slot itself and are kept. TeamSelectReady is
+		/// kept as well, because SetData does not fill it.
+		/// </summary>
+		public void SetEmpty()
+		{
+			userId       = 0;
+			userName     = string.Empty;
+			unitMstId    = defaultUnitMstId;
+			userUnitDataId = 0;
+			rarity       = 0;
+			maxRarity    = 0;
+			element      = 0;
+			unitLevel    = 0;
+			unitLevelMax = 0;
+			entryReady   = false;
+			isCpu        = false;
+			cpuOn        = false;
+			view.SetUI(emptyUserName, this);
+		}
 	}
 
 }
